A color wheel segment carries its block colors and the label drawn on them, but nothing tells the view which label color can be read there. One fixed color cannot suit a white slot and a deep blue one, and split slots are harder still because the label crosses both halves.

Each segment should offer a label color that reads well on its own color or colors, say when no plain label reads well on both halves of a split, and offer none when its color is unknown. Everything segments expose today stays as it is.

A segment knows the color it is painted with and the text that goes on top, and it stops there. DisplayLabel is documented as the label rendered on the block, yet no member relates that text to the color behind it. A view that binds to the segment has to pick one foreground for every slot or work the answer out from the hex strings itself.

One foreground cannot work on a color wheel, because a wheel is by nature a set of very different colors. Black text on an open white slot is ideal, and on a saturated blue it nearly vanishes. White text has the opposite fault. The operator reads these labels to choose a slot, so an unreadable one defeats the purpose of the block.

The segment is the right place for the decision. Names go through ColorNameResolver unless an explicit hex color is given, and by the end of the constructor both routes have filled the same properties. Deriving the label color after that point covers both with one call. Doing it inside the resolver would miss explicit colors, and a converter in the view would have to take both halves and the split flag and repeat the reasoning there.

For the measure I use the relative luminance and contrast ratio from the WCAG accessibility guidelines. A plain average of the channels would be shorter, but it treats pure blue and pure green as equally bright, which is exactly wrong for the saturated colors found on a wheel. The formula is small: linearize each channel, weight them, then compare the result with black and with white.

Take a segment painted #FF0000. Today it offers the hex string and a label, and no hint about the foreground. With the change its luminance is 0.2126, so black text has a contrast of about 5.25 and white about 4.00, and LabelColorHex is #000000. For #0000FF the luminance is 0.0722, black gets about 2.44 and white about 8.59, so the answer is #FFFFFF.

Splits need more care, because the label lies across both halves and its worst half decides whether it can be read. A black label is weakest on the darker half and a white one on the brighter half, so I only need the lower and the higher luminance of the pair. For #FF0000 beside #0000FF, black scores 2.44 at worst and white about 4.00, so white wins, although red alone would get black. Looking only at the primary color would get this case wrong.

Some pairs have no good answer. With #FFFFFF beside #0000FF, black manages 2.44 on the blue and white manages 1 on the white half. Black is the better choice but still poor, and returning it silently would hide that. So the segment also exposes IsLabelContrastLow, which is true when the better choice stays under 3, the ratio the guidelines ask of large text. The view can then put an outline or a plate behind the label.

That flag can never be true for a solid block. The contrast with black multiplied by the contrast with white is always 21, so the better of the two is at least about 4.58. This means the threshold only ever speaks about splits, and the property comment can say so plainly. It also makes a useful invariant to test.

When there is no color there is nothing to measure. A segment with IsNumberedOnly set has no primary color and is not a split, so its LabelColorHex is null and the flag is false, leaving the view to its normal foreground. IsNumberedOnly itself allows for a split without a primary color, so in that case I judge by the secondary alone instead of giving up. I pass the secondary color only when IsSplitColor is set, since otherwise it should not sway a label on a solid block.

Parsing is deliberately narrow: a # followed by six hex digits, the form used by the #FF0000 example in the property comments. Explicit colors are probably supplied from fixture data, so another form is conceivable. An eight-digit value is ambiguous about where its alpha sits, and a translucent block would also depend on the background behind it. I treat any other form as unknown rather than guess or throw, so constructing a segment cannot start failing over a color string that it accepts now. TryParse with only AllowHexSpecifier and the invariant culture keeps signs, spaces and regional settings out of it.

Existing users should notice nothing. The wheel view model constructs segments and reads PrimaryColorHex, IsSplitColor, IsNumberedColor and DmxValue, and neither the constructor's parameters nor those members are touched. The two new properties are get-only and set once in the constructor, because the colors they depend on do not change afterwards, so they need no change notification. Selection stays with the owner, as the comment above the command says. The view still has to bind its label foreground to the new value before anything looks different on screen.

A neater-looking option is to use the complementary color as the foreground. I reject it because a hue shift says nothing about brightness: red on cyan is unpleasant to read, and a mid grey has a complement that is practically itself. Limiting the choice to black and white guarantees the 4.58 floor on solid blocks and keeps all labels on the wheel looking alike.

Tests should construct segments with explicit colors, so that they do not depend on the resolver's table. They should pin #FF0000 to black, #0000FF to white, the red and blue split to white with the flag false, and the white and blue split to black with the flag true. A black and white split should raise the flag as well; there I would assert only the flag, since both choices are equally bad. An explicit value such as "red" or an eight-digit string should give a null label color and no flag, while PrimaryColorHex still returns the string as given.

@@ -3,6 +3,7 @@
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace RALBENOR.ViewModels.Controls.FaderAttributes;
@@ -10,9 +11,19 @@
 /// <summary>
 /// Represents a single color segment within a fixture's color wheel.
 /// Color preset names are resolved to hex colors via <see cref="ColorNameResolver"/>
-/// unless an explicit hex color is supplied.
+/// unless an explicit hex color is supplied. The color of the label is then chosen so that it
+/// can be read on the resulting block.
 /// </summary>
 public sealed partial class ColorWheelSegmentViewModel : ReactiveObject {
+    const string DarkLabelHex = "#000000";
+    const string LightLabelHex = "#FFFFFF";
+
+    /// <summary>Contrast ratio that WCAG asks of large text; below it a plain label is hard to read.</summary>
+    const double MinimumLabelContrast = 3.0;
+
+    /// <summary>Offset that the WCAG contrast ratio adds to both luminances.</summary>
+    const double ContrastOffset = 0.05;
+
     readonly Action<ColorWheelSegmentViewModel> _selectAction;
 
     /// <summary>
@@ -47,6 +58,10 @@
             // primary and is not a split, so only the label is shown.
             IsNumberedOnly = resolution.PrimaryColor is null && !resolution.IsSplitColor;
         }
+
+        // Both branches have settled the block colours by now, so the label colour is chosen once
+        // for either. A secondary colour matters only when the block really shows it.
+        (LabelColorHex, IsLabelContrastLow) = ChooseLabelColor(PrimaryColorHex, IsSplitColor ? SecondaryColorHex : null);
 
         // The command only forwards this segment to the owner's action; selection state is set by
         // the owner, not here.
@@ -100,15 +115,33 @@
 
     /// <summary>
     /// True when no primary color was resolved and the segment is not a split color.
+    /// <see cref="LabelColorHex"/> is null in that case.
     /// </summary>
     public bool IsNumberedOnly {
         get;
     }
 
     /// <summary>
-    /// The label rendered on the block.
+    /// The label rendered on the block, readable there in <see cref="LabelColorHex"/>.
     /// </summary>
     public string DisplayLabel {
+        get;
+    }
+
+    /// <summary>
+    /// Black or white as a hex string, whichever reads better on the block. For split colors the
+    /// half with the weaker contrast decides. Null when the block has no color in #RRGGBB form;
+    /// the view then keeps its default foreground.
+    /// </summary>
+    public string? LabelColorHex {
+        get;
+    }
+
+    /// <summary>
+    /// True when even <see cref="LabelColorHex"/> is hard to read on one half of a split color
+    /// (e.g., "White/Blue"), so the label needs an outline or backing. Never true for solid blocks.
+    /// </summary>
+    public bool IsLabelContrastLow {
         get;
     }
 
@@ -122,4 +155,38 @@
     }
 
     void Select() => _selectAction(this);
+
+    static (string? LabelHex, bool IsContrastLow) ChooseLabelColor(string? primaryHex, string? secondaryHex) {
+        double? primary = GetLuminance(primaryHex);
+        double? secondary = GetLuminance(secondaryHex);
+        if ((primary ?? secondary) is not { } first) {
+            return (null, false);
+        }
+
+        // A dark label is weakest on the darker half and a light label on the brighter half.
+        double second = secondary ?? first;
+        double darkContrast = (Math.Min(first, second) + ContrastOffset) / ContrastOffset;
+        double lightContrast = (1.0 + ContrastOffset) / (Math.Max(first, second) + ContrastOffset);
+
+        string labelHex = darkContrast >= lightContrast ? DarkLabelHex : LightLabelHex;
+        return (labelHex, Math.Max(darkContrast, lightContrast) < MinimumLabelContrast);
+    }
+
+    /// <summary>
+    /// WCAG relative luminance (0 to 1) of a #RRGGBB color, or null for any other text.
+    /// </summary>
+    static double? GetLuminance(string? hex) {
+        if (hex is not { Length: 7 } || hex[0] != '#'
+            || !uint.TryParse(hex.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgb)) {
+            return null;
+        }
+
+        return 0.2126 * Linearize(rgb >> 16) + 0.7152 * Linearize(rgb >> 8) + 0.0722 * Linearize(rgb);
+    }
+
+    /// <summary>Converts the lowest byte of the value from sRGB to linear light.</summary>
+    static double Linearize(uint channel) {
+        double value = (channel & 0xFF) / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
